Several status types give a screen or report nothing readable to show. UnityRegistrationStatus, ValidationOverallStatus, VersionRetentionStatus, WQXMLRequestStatus and WebPackageAvailabilityStatus carry no StringValue text on any member, and in VmStatusEnum the ALL member is the only one without it. Code that wants a label has to show a raw name such as OTP_EMAIL_FAILED or keep its own table.

Every member of these six types should offer a short readable text through the same StringValue lookup that already serves the rest of VmStatusEnum. Member names, numeric values and the serialized XML must stay exactly as they are.

VmStatusEnum shows both the convention and the gap. PROTECTED carries the text "Protected" and NOT_PROTECTED carries "To be protected", yet ALL has nothing, and the summary above it says outright that it is the only member without a text. The other five types go further and have no text at all: their members are bare names, some with explicit numbers. Anyone who asks for the label of a registration, validation, retention, request or package status finds no attribute to read.

The cause is simply missing metadata, so the remedy belongs on the members themselves. I attach a StringValue to each one, using the attribute in the same form as on PROTECTED. The alternative is a separate table from status to label, but that creates a second list to keep in step with the members, and it would leave VmStatusEnum with two ways of finding a text. Renaming members to something friendlier is out of the question, because the name is what XmlSerializer writes.

Take VersionRetentionStatus.NOTFOUND as an example. Today its value is 4, it serializes as NOTFOUND, and reading its StringValue attribute yields nothing. With the text in place it is still 4 and still serializes as NOTFOUND, but the attribute now gives "Not found". For WQXMLRequestStatus.REQUEST_TIMED_OUT the value is 64 before and after, the XML text is REQUEST_TIMED_OUT before and after, and the label goes from absent to "Timed out".

Numbering deserves care because some of these types depend on position. UnityRegistrationStatus counts up from CREATED, so SUCCESS is 7 only because seven members precede it, and the first three members of WQXMLRequestStatus are implicit too. An attribute placed before a member has no influence on its constant value, so as long as I keep the order and the explicit numbers untouched, every stored number keeps its meaning. I leave the //8 and //9 remarks where they are, since they stay correct.

For the wording I use sentence case, in line with "To be protected", and keep each label close to its member name. I keep OTP as it stands instead of spelling it out, because a label should not claim more than the name does. In WQXMLRequestStatus I leave out the REQUEST_ prefix that all eight names share, since a column or heading would normally supply that context. In ValidationOverallStatus I keep the word validation, so that "Validation failed" can stand alone in a list beside other outcomes.

Zero values need thought, because a field nobody has set will now show a label. For VersionRetentionStatus that is "Queued" and for WebPackageAvailabilityStatus it is "Not applicable", which are both harmless. ValidationOverallStatus is less comfortable: VALIDATION_SUCCESS is 0, so an unset field is labelled as a successful validation. That ambiguity already exists in the value, and renumbering to cure it would break stored data, so I state the consequence in the summary and leave the value alone.

WQXMLRequestStatus has another corner. Its non-zero members are single bits, so someone could combine REQUEST_PROCESSED and REQUEST_FAILED and get 12. No member has that value, which means there is no field to carry an attribute and no text to find, exactly as today. I do not invent labels for combinations, and the summary says that 12 has no text.

Some summaries have to move with the members. The one on VmStatusEnum becomes false the moment ALL has a text, so it has to say that every member has one, while its explanation of the leading-comma layout still holds and stays. ALL comes first and has no comma before it, so its attribute goes on a line of its own. In the other five I add what a reader would need to know about the texts, including that "Not found" contains a space and so cannot be parsed back into NOTFOUND.

Callers can notice one thing: a lookup that finds no text today will find one. Code that falls back to the member name when the attribute is absent would probably start showing the new label, which is the aim. If anything compares that fallback result with a member name, it would need to compare the enum value instead, and that still has to be checked among the consumers of these six types.

A test should walk the members of the six types by reflection and require exactly one StringValue attribute on each, with a non-empty text that no other member of the same type shares. It should also pin numbers that depend on position, such as PROVISIONING_REJECTED at 9 and REQUEST_PROCESSING at 2, alongside the explicit REQUEST_TIMED_OUT at 64. Finally, it should serialize one member from each type and confirm that the XML holds the member name, so that nobody later mistakes the label for the wire format.

@@ -220,17 +220,28 @@
         /// Values follow position from CREATED = 0 to SUCCESS = 7, with the two provisioning
         /// outcomes after them. Numeric comparisons follow declaration order only, for example
         /// SUCCESS (7) &lt; PROVISIONING_APPROVED (8). The trailing comma after the last member is
-        /// legal and adds nothing.
-        /// </summary>
+        /// legal and adds nothing. The StringValue texts are for display only; XmlSerializer still
+        /// writes the member name.
+        /// </summary>
+        [StringValue("Created")]
         CREATED, 
+        [StringValue("Creation failed")]
         CREATION_FAILED, 
+        [StringValue("OTP email sent")]
         OTP_EMAIL_SENT, 
+        [StringValue("OTP email failed")]
         OTP_EMAIL_FAILED, 
+        [StringValue("OTP verified")]
         OTP_VERIFIED, 
+        [StringValue("Provisioning submitted")]
         PROVISIONING_SUBMITTED, 
+        [StringValue("Provisioning failed")]
         PROVISIONING_FAILED, 
+        [StringValue("Success")]
         SUCCESS,
+        [StringValue("Provisioning approved")]
         PROVISIONING_APPROVED,  //8
+        [StringValue("Provisioning rejected")]
         PROVISIONING_REJECTED, //9
     }
     
@@ -628,11 +639,16 @@
     {
        /// <summary>
        /// VALIDATION_SUCCESS is 0, so a field that was never set reads as success; the other
-       /// members follow at 1 to 3.
+       /// members follow at 1 to 3. The StringValue text goes with the value, so a field that was
+       /// never set is also labelled as successful.
        /// </summary>
+       [StringValue("Validation successful")]
        VALIDATION_SUCCESS,
+       [StringValue("Validation partially failed")]
        VALIDATION_PARTIAL_FAILURE,
+       [StringValue("Validation failed")]
        VALIDATION_FAILURE,
+       [StringValue("Validation running")]
        VALIDATION_RUNNING
     }
 
@@ -748,12 +764,18 @@
     public enum VersionRetentionStatus
     {
         /// <summary>
-        /// QUEUED = 0 is the default, through NOTFOUND = 4.
-        /// </summary>
+        /// QUEUED = 0 is the default, through NOTFOUND = 4. The text of NOTFOUND contains a space,
+        /// so it cannot be parsed back as the member name.
+        /// </summary>
+        [StringValue("Queued")]
         QUEUED,
+        [StringValue("Running")]
         RUNNING,
+        [StringValue("Success")]
         SUCCESS,
+        [StringValue("Failed")]
         FAILED,
+        [StringValue("Not found")]
         NOTFOUND
     }
 
@@ -820,10 +842,11 @@
     public enum VmStatusEnum
     {
         /// <summary>
-        /// ALL = 0 is the only member here without a StringValue text. In this layout each leading
-        /// comma ends the previous member, and the attribute after it belongs to the member on the
-        /// next line.
-        /// </summary>
+        /// Every member from ALL = 0 to RETIRED = 8 has a StringValue text. In this layout each
+        /// leading comma ends the previous member, and the attribute after it belongs to the member
+        /// on the next line.
+        /// </summary>
+        [StringValue("All")]
         ALL                     = 0
         , [StringValue("Protected")]
         PROTECTED               = 1
@@ -933,15 +956,25 @@
         /// <summary>
         /// The first three members are implicit, 0, 1 and 2, and the rest are explicit bits from 4
         /// to 64, so each non-zero value is a single bit. PROCESSED | FAILED would be 12, which is
-        /// no member, and a new implicit member after REQUEST_PROCESSING would take 3.
-        /// </summary>
+        /// no member and has no StringValue text, and a new implicit member after
+        /// REQUEST_PROCESSING would take 3. The texts leave out the REQUEST_ prefix that all the
+        /// names share.
+        /// </summary>
+        [StringValue("Submitted")]
         REQUEST_SUBMITTED,
+        [StringValue("Unknown")]
         REQUEST_UNKNOWN,
+        [StringValue("Processing")]
         REQUEST_PROCESSING,
+        [StringValue("Processed")]
         REQUEST_PROCESSED = 0x00000004,
+        [StringValue("Failed")]
         REQUEST_FAILED = 0x00000008,
+        [StringValue("Cancelled")]
         REQUEST_CANCELLED = 0x00000010,
+        [StringValue("Completed")]
         REQUEST_COMPLETED = 0x00000020,
+        [StringValue("Timed out")]
         REQUEST_TIMED_OUT = 0x00000040
     }
 
@@ -985,12 +1018,18 @@
     {
         /// <summary>
         /// Explicit values 0 to 4, with NOTAPPLICABLE as the default; the trailing comma is
-        /// harmless.
-        /// </summary>
+        /// harmless. Every member has a StringValue text, so a field that was never set is labelled
+        /// as not applicable.
+        /// </summary>
+        [StringValue("Not applicable")]
         NOTAPPLICABLE   = 0,
+        [StringValue("Initiated")]
         INITIATED = 1,
+        [StringValue("Preparing")]
         PREPARING = 2,
+        [StringValue("Complete")]
         COMPLETE = 3,
+        [StringValue("Failed")]
         FAILED = 4,
     }
     /************************************************************************************/
